The boolean encode and decode methods spell out a one-byte mapping as multi-line branches, and the rule for reading other non-zero bytes is explained only on the writing side. Make both read as direct conversions, each documenting its own rule, with bytes and results unchanged.

EncodeBool branches on Data only to call EncodeByte with 1 or with 0, so eight lines carry a choice between two values. DecodeBool reads a byte into a local, compares it with 0, returns false inside the branch and true after it. Both are really single expressions. The comment adds to the awkwardness: the fact that any other non-zero byte is read as true sits in EncodeBool, while somebody changing DecodeBool finds nothing there to say that this tolerance is intended.

I want one statement in each method: a conditional passed to EncodeByte, and a comparison of DecodeByte with 0 that is returned directly. The conditional needs a cast, because choosing between 1 and 0 on a runtime bool gives an int, which C# does not narrow to byte implicitly. BinaryWriter and BinaryReader have their own boolean methods, and I considered them, but going through EncodeByte and DecodeByte keeps the byte values readable in the code and keeps the pair built on the same byte methods as today. Each comment then belongs beside the rule it describes.

The bytes must not move, since whatever reads this data relies on them. EncodeBool with true writes 1 now and writes 1 afterwards; with false it writes 0 both times. On the reading side, a byte of 0 gives false under both forms, and a byte of 2 skips the present branch and returns true, just as 2 != 0 does. Comparing with 1 instead would look symmetrical but would turn that 2 into false, so the test has to stay against 0.

Signatures stay the same, so the table writer, which calls EncodeBool with literal true and false, needs no adjustment. A test should pin the exact single byte written for each value, and should decode 0, 1 and something like 255, because a plain round trip would never exercise the non-zero rule.

@@ -40,16 +40,8 @@
 		
 		public void EncodeBool( bool Data )
 		{
-			// Written as a single 0 or 1 byte; DecodeBool also treats any other non-zero byte as
-			// true.
-			if( Data )
-			{
-				EncodeByte( 1 );
-			}
-			else
-			{
-				EncodeByte( 0 );
-			}
+			// Written as a single 0 or 1 byte.
+			EncodeByte( (byte)( Data ? 1 : 0 ) );
 		}
 		
 		public void EncodeShort( short Data )
@@ -133,12 +125,8 @@
 		
 		public bool DecodeBool( )
 		{
-			byte B = DecodeByte( );
-			if( B == 0 )
-			{
-				return false;
-			}
-			return true;
+			// Any non-zero byte counts as true, not only the 1 that EncodeBool writes.
+			return DecodeByte( ) != 0;
 		}
 		
 		public short DecodeShort( )
